Controller reading accepts whatever rotation a source hands back, even when it cannot describe an orientation. A connected Marrow controller or an XR device that reports a zero-length quaternion, or one with NaN or infinite components, is still returned as the active source. Callers then get a rotation that poisons any math built on it.

An unusable rotation should disqualify that source, so the reader moves on to the next one exactly as if the source had given nothing. Usable rotations should come back normalised, so slightly drifted values do not leak through.

Today `Read` tries three sources in order. A connected Marrow controller wins outright. Otherwise the Unity XR device wins if `TryGetFeatureValue(CommonUsages.deviceRotation, ...)` succeeds. Otherwise the player's controller object is used, but only when `marrow is null`. Each branch passes its rotation through `Convert`, which copies x, y, z and w into a `System.Numerics.Quaternion` without looking at them. The only thing that decides a source is whether it answers at all, never whether the answer makes sense. So a device that reports the deviceRotation feature with an all-zero quaternion is accepted. That probably happens on some runtimes before the first pose arrives. The result is `InputSource.UnityXR` with rotation (0,0,0,0). A Marrow controller that is connected but hands back NaN components is likewise returned as `InputSource.Marrow` with NaNs. Anything downstream that inverts, multiplies or normalises that rotation then produces NaN or garbage. The caller reads it once per step for the configured hand, so a single bad frame is probably enough to disturb whatever it drives.

I want validation at the point where each rotation is converted. Each branch should then only win if its rotation survives. I am replacing `Convert` with a `TryConvert` that rejects any non-finite component, and any quaternion whose squared length is non-finite or below a small threshold. Otherwise it returns the normalised value. I considered keeping `Convert` and patching results afterwards, for example substituting identity or flipping the tracking flag to false. That would still report a source that has nothing useful to say. It would also hide a perfectly good lower-priority source. Falling through matches how the method already treats a source that simply does not answer, so it fits the existing priority chain.

In the Marrow branch, `TryConvert(marrow.Rotation, ...)` becomes part of the condition. Grip, grip button and tracking stay as Marrow reports them, but the rotation is now normalised. The comment saying the values are used unchanged has to say so. In the XR branch the same check joins the deviceRotation condition. In the controller branch the check is added to the existing condition, and the transform rotation goes through it as well. A transform should always be valid, but routing every source through one gate keeps the rule uniform.

There is one interaction to get right. The controller branch still requires `marrow is null`. So a Marrow controller that is connected but reports an unusable rotation now behaves like a disconnected one. It tries the XR device and otherwise returns default. It does not reach the player controller. I am keeping that restriction because loosening it would change which source wins in cases unrelated to bad rotations. The comment above that branch needs updating to say so.

Some examples with concrete values. An XR device reporting rotation (0,0,0,0) with no Marrow object present currently yields `UnityXR` with a zero quaternion. Under the new lines it is skipped, and if the player controller is active in the hierarchy, the `Controller` source is used with the transform's rotation. A Marrow controller that is connected and reports (NaN,0,0,1) currently yields `Marrow` with that NaN. Now the XR device is tried, and if it also fails, default comes back. A Marrow rotation of (0,0,0,2) used to pass through as-is and now comes back as (0,0,0,1).

The threshold is a squared length of 1e-6, far below anything a real orientation sensor reports. I also check the squared length for finiteness. Components that are each finite but huge could overflow to infinity, and normalising that would silently yield zeros. For an already unit-length quaternion, normalising changes at most the last bits, so well-behaved sources see effectively the same values.

Tests should cover several cases. A zero quaternion and any quaternion with a NaN or infinite component are rejected. A quaternion of length 2 comes back with length 1, same direction. A connected Marrow controller with a zero rotation yields the XR device's input when that is valid, and default when it is not. An XR device with a zero rotation and no Marrow object yields the controller source when the player controller is active.

@@ -21,10 +21,12 @@
         var xr = MarrowGame.xr;
         var marrow = xr is null ? null : right ? xr.RightController : xr.LeftController;
 
-        // A connected Marrow controller takes priority, and its values are used unchanged.
-        if (marrow is not null && marrow.IsConnected)
+        // A connected Marrow controller takes priority, as long as its rotation is usable. Its grip
+        // and tracking values are used unchanged; its rotation is normalised. A zero-length or
+        // non-finite rotation falls through to the Unity XR device instead.
+        if (marrow is not null && marrow.IsConnected && TryConvert(marrow.Rotation, out var marrowRotation))
         {
-            return ControlInput.Create(InputSource.Marrow, marrow.Grip, marrow.GripButton, marrow.IsTracking, Convert(marrow.Rotation), held);
+            return ControlInput.Create(InputSource.Marrow, marrow.Grip, marrow.GripButton, marrow.IsTracking, marrowRotation, held);
         }
 
         var device = XRDevices.GetDeviceAtXRNode(right ? XRNode.RightHand : XRNode.LeftHand);
@@ -37,25 +39,48 @@
         var pressed = device.isValid && device.TryGetFeatureValue(CommonUsages.gripButton, out var button) && button;
         var hasTracking = device.isValid && device.TryGetFeatureValue(CommonUsages.isTracked, out tracked);
 
-        if (device.isValid && device.TryGetFeatureValue(CommonUsages.deviceRotation, out var rotation))
+        // A device whose rotation is zero-length or non-finite is skipped like one that reports none.
+        if (device.isValid && device.TryGetFeatureValue(CommonUsages.deviceRotation, out var rotation) && TryConvert(rotation, out var deviceRotation))
         {
             // A device that does not report isTracked is counted as tracked.
-            return ControlInput.Create(InputSource.UnityXR, force, pressed, !hasTracking || tracked, Convert(rotation), held);
+            return ControlInput.Create(InputSource.UnityXR, force, pressed, !hasTracking || tracked, deviceRotation, held);
         }
 
-        // Runs only when no Marrow controller object exists. A disconnected Marrow controller
-        // falls through to default instead.
-        if (marrow is null && player != null && player.gameObject.activeInHierarchy)
+        // Runs only when no Marrow controller object exists. A Marrow controller that is
+        // disconnected or reports an unusable rotation falls through to default instead, as does a
+        // player controller whose rotation is unusable.
+        if (marrow is null && player != null && player.gameObject.activeInHierarchy && TryConvert(player.transform.rotation, out var controllerRotation))
         {
             var gripForce = player.GetGripForce();
             var secondary = player.GetSecondaryInteractionButton();
-            var transform = player.transform;
             // Whichever is stronger wins, for example force 0.2 and grip force 0.7 gives 0.7.
-            return ControlInput.Create(InputSource.Controller, MathF.Max(force, gripForce), secondary, true, Convert(transform.rotation), held);
+            return ControlInput.Create(InputSource.Controller, MathF.Max(force, gripForce), secondary, true, controllerRotation, held);
         }
 
         return default;
     }
 
-    private static System.Numerics.Quaternion Convert(Quaternion value) => new(value.x, value.y, value.z, value.w);
+    private const float MinLengthSquared = 1e-6f;
+
+    // Rejects rotations that cannot describe an orientation: any non-finite component, or a length
+    // that overflows or is too close to zero to normalise. Usable rotations are normalised, so
+    // (0, 0, 0, 2) comes back as (0, 0, 0, 1).
+    private static bool TryConvert(Quaternion value, out System.Numerics.Quaternion result)
+    {
+        result = System.Numerics.Quaternion.Identity;
+        if (!float.IsFinite(value.x) || !float.IsFinite(value.y) || !float.IsFinite(value.z) || !float.IsFinite(value.w))
+        {
+            return false;
+        }
+
+        var converted = new System.Numerics.Quaternion(value.x, value.y, value.z, value.w);
+        var lengthSquared = converted.LengthSquared();
+        if (!float.IsFinite(lengthSquared) || lengthSquared < MinLengthSquared)
+        {
+            return false;
+        }
+
+        result = System.Numerics.Quaternion.Normalize(converted);
+        return true;
+    }
 }
